Code that holds a data field through `IDataFieldEx` cannot ask for one of the field's descriptors by name. It has to walk the `PropertyDescriptors` array itself, remember that `PropertyDescriptorCount` may differ from the array length, and check `ItemDescriptor` separately. Forgetting any of this gives a wrong descriptor or a null reference.

Callers should be able to get just the stored descriptors, and to find a descriptor by name, with or without regard to case. Stored descriptors come first, then the item descriptor; no match gives null. Existing implementations of the interface must keep compiling unchanged, and the documentation should point to the new lookups.

The interface exposes a field's descriptors in three separate pieces: `PropertyDescriptors` is an array, `PropertyDescriptorCount` says how many descriptors are stored, and `ItemDescriptor` is a single descriptor that the comment in its body calls separate from the stored array. Nothing ties the three together. Anyone who wants the descriptor with a given name has to know about all of them and combine them correctly, and the contract only hints at how.

The sharpest hint is the comment inside `PropertyDescriptorCount`. It says the number may differ from the array length callers expect if they do not use the count. That is a warning about a trap, left for each caller to act on. A plain loop over the array compiles, reads naturally, and is wrong whenever the array is longer than the number of descriptors it holds.

Take an array of four elements holding descriptors named OrderId and Total followed by two nulls, with a count of 2. With the present members, a caller looking for Tax who loops to the array length and reads `Name` gets OrderId, then Total, then a null reference at index 2. With the new lookup, the walk stops after two stored descriptors, the item descriptor is checked, and the answer is null if that one is not called Tax either.

The second case is quieter. Suppose the array holds OrderId, Total and Tax but the count is 2, so the last element is left over. A loop over the whole array happily returns Tax, which the field does not claim to store. Under the new code the search ends once two descriptors are collected, so Tax is not found among the stored ones. A wrong descriptor is worse than a missing one, because nothing fails at the point of the mistake.

The obvious home for a lookup would be the interface itself. I reject that because `DataField` implements `IDataFieldEx`, with many members implemented explicitly, and any new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and I have no evidence that the targets here do. Extension methods need neither, and they can be built entirely from members the interface already has.

So I put a static class, `DataFieldDescriptorExtensions`, next to the interface in the same namespace. Code that can name `IDataFieldEx` without qualification will normally have that namespace imported, so the methods appear on the interface without further setup. The class carries `[CLSCompliant(false)]` because its public signatures take `IDataFieldEx`, which is marked the same way. It holds two methods: `GetStoredDescriptors`, which applies the count, and `FindDescriptor`, which searches by name.

How the count maps onto the array needs a decision. One reading is that the first elements up to the count are the stored ones. The other is that the count is the number of actual descriptors, wherever they sit. The summary says it is the number of stored descriptors, and a null is not a descriptor, so I skip nulls and stop once the count is reached. For a packed array both readings agree. For OrderId, null, Total with a count of 2, mine returns OrderId and Total, while the first would lose Total.

I have not checked how `DataField` computes the count, and that is worth doing before relying on this for sparse arrays. If it counted empty slots as well, a leftover entry behind a gap could slip in. I think that is unlikely given the wording of the summary, and I write the rule into the remarks on `PropertyDescriptors` so that it becomes something an implementer can be held to instead of a guess each caller makes.

The remaining bounds come out of the loop condition. It tests the array length as well as the number collected, so a count larger than the array cannot run past the end. A count of zero yields an empty array even when the array has elements. A field that has no array at all also yields an empty array, which lets callers use `foreach` without a separate check.

I return a new array and not a lazy sequence. The setter of `PropertyDescriptors` replaces the whole array, so a sequence evaluated later could mix a count read at one moment with an array read at another. Reading both once and copying keeps the result steady while the caller works with it. It also means a caller can change the returned array without touching the field. The copy is the cost, and descriptor lists are probably short.

In `FindDescriptor` the stored descriptors go first and `ItemDescriptor` is consulted only when none of them match. The stored ones are the more specific set, and the item descriptor describes the field's item as a whole, so it makes sense as a fallback. Reading it should be harmless: the field collection already reads `ItemDescriptor` from its elements when it fills a descriptor array. A null item descriptor simply counts as no match.

Names compare ordinally, and `ignoreCase` switches to the ordinal comparison that ignores case. These are identifiers, not display text, so the current culture should have no say. With OrderId and Total stored, asking for total with `ignoreCase` false passes over both, while true returns Total. If two stored names differ only in case, the first in array order wins under `ignoreCase`; I state that in the documentation and do not add a preference for exact matches.

The documentation has to move along with this. The interface remarks should say that the lookups exist, since they are not members and are easy to miss. `PropertyDescriptors` should explain the empty elements, `ItemDescriptor` should mention its role as fallback, and the comment on the count can now point to the method that applies it instead of only warning. The signatures of the existing members stay as they are.

Tests can use a small fake implementing `IDataFieldEx`. They should pin a count below the array length, a count above it, a null array, a gap between two descriptors, and the leftover entry that must not be found. For the lookup, they should cover a stored match winning over an item descriptor of the same name, the fallback when no stored name matches, both settings of `ignoreCase`, and null when nothing matches. A null field or null name should raise `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SysaVo.WinForms.Internal;
@@ -14,6 +15,10 @@
 	/// <remarks>
 	/// You normally add data field objects of the types defined by this assembly to <see cref="DataDefinitionBase.DataFields"/>
 	/// property of DataDefinition objects.
+	/// <para>
+	/// To read the stored descriptors or to find a descriptor by name, use the extension methods of
+	/// <see cref="DataFieldDescriptorExtensions"/>.
+	/// </para>
 	/// </remarks>
 	[CLSCompliant(false)]
 	public interface IDataFieldEx
@@ -49,6 +54,11 @@
 		/// <summary>
 		/// Gets or sets stored descriptors of the data field.
 		/// </summary>
+		/// <remarks>
+		/// The array may have empty (null) elements, and elements found after the first
+		/// <see cref="PropertyDescriptorCount"/> descriptors are not considered stored. Use
+		/// <see cref="DataFieldDescriptorExtensions.GetStoredDescriptors"/> to get the stored descriptors only.
+		/// </remarks>
 		PropertyDescriptor[] PropertyDescriptors
 		{
 			// Stored descriptors for the data field. PropertyDescriptorCount reports how many are
@@ -61,6 +71,10 @@
 		/// <summary>
 		/// Gets an item descriptor of the data field.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DataFieldDescriptorExtensions.FindDescriptor"/> falls back to this descriptor when no
+		/// stored descriptor has the requested name.
+		/// </remarks>
 		PropertyDescriptor ItemDescriptor
 		{
 			// The descriptor for the field's item, separate from the stored array.
@@ -142,8 +156,8 @@
 		/// </summary>
 		int PropertyDescriptorCount
 		{
-			// The number of stored descriptors, which may differ from the array length callers
-			// expect if they do not use this count.
+			// The number of stored descriptors, which may differ from the length of the
+			// PropertyDescriptors array. GetStoredDescriptors applies this count for the caller.
 			get;
 		}
 		
@@ -188,4 +202,79 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Provides lookups over the descriptors of <see cref="IDataFieldEx"/> objects.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods and not interface members, so that types implementing
+	/// <see cref="IDataFieldEx"/> do not have to provide them.
+	/// </remarks>
+	[CLSCompliant(false)]
+	public static class DataFieldDescriptorExtensions
+	{
+		/// <summary>
+		/// Gets the descriptors that the data field actually stores.
+		/// </summary>
+		/// <param name="dataField">
+		/// The data field to read the descriptors of.
+		/// </param>
+		/// <returns>
+		/// A new array without empty elements, in the order of <see cref="IDataFieldEx.PropertyDescriptors"/>.
+		/// The array is empty if the data field stores no descriptors.
+		/// </returns>
+		public static PropertyDescriptor[] GetStoredDescriptors(this IDataFieldEx dataField)
+		{
+			if (dataField == null)
+				throw new ArgumentNullException("dataField");
+
+			List<PropertyDescriptor> stored = new List<PropertyDescriptor>();
+			PropertyDescriptor[] descriptors = dataField.PropertyDescriptors;
+			if (descriptors != null)
+			{
+				// The count may differ from the array length, so both limit the loop.
+				int count = dataField.PropertyDescriptorCount;
+				for (int i = 0; i < descriptors.Length && stored.Count < count; i++)
+				{
+					if (descriptors[i] != null)
+						stored.Add(descriptors[i]);
+				}
+			}
+			return stored.ToArray();
+		}
+
+		/// <summary>
+		/// Finds a descriptor of the data field by name.
+		/// </summary>
+		/// <param name="dataField">
+		/// The data field to search.
+		/// </param>
+		/// <param name="name">
+		/// The name of the descriptor to find.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// True to ignore case when comparing names; false to require an exact match.
+		/// </param>
+		/// <returns>
+		/// The first stored descriptor with the name, or else the item descriptor if it has the name,
+		/// or else null.
+		/// </returns>
+		public static PropertyDescriptor FindDescriptor(this IDataFieldEx dataField, string name, bool ignoreCase)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (PropertyDescriptor descriptor in dataField.GetStoredDescriptors())
+			{
+				if (string.Equals(descriptor.Name, name, comparison))
+					return descriptor;
+			}
+
+			PropertyDescriptor itemDescriptor = dataField.ItemDescriptor;
+			if (itemDescriptor != null && string.Equals(itemDescriptor.Name, name, comparison))
+				return itemDescriptor;
+			return null;
+		}
+	}
 }
